A patch file kept in a subfolder of a `Patcher` folder, such as `Data/Patcher/Items/sword.patch.json`, never finds `Data/Items/sword.json` in its own module, because only a file directly inside `Patcher` is handled. When a loaded module is searched for the base file, same-named files are also ranked by path length alone, so the patch can land on an unrelated file.

The patch's folders should count in both places: look at the spot its `Patcher` folders mirror, innermost first and never above the Modules folder, and prefer the same-named file whose folders agree best. Module order and today's tie-breaks stay.

The resolver uses the patch's folder unevenly. The first step compares only the name of the immediate folder with `PatcherFolder`, so it works for a file that lies directly inside `Patcher` and for nothing deeper. The path built for other modules, by contrast, drops every `Patcher` segment at any depth. An author who organises patches in subfolders below `Patcher` therefore gets the mirrored layout against other modules, but not against the module the patch lives in.

Take a patch at `/Game/Modules/Frost/Data/Patcher/Items/sword.patch.json` with its base at `/Game/Modules/Frost/Data/Items/sword.json`. Today the last folder name is `Items`, which is not `Patcher`, so the whole block is skipped and the search moves on to the processed modules. Depending on what they hold, the patch either binds to some other `sword.json` or finds nothing there. Under the new behaviour the walk starts at `Items`, remembers it as the part below, reaches `Patcher`, and offers `/Game/Modules/Frost/Data/Items/sword.json`, which exists and is taken.

The second weakness is in the wide search below a module. It orders the matches by `f.Length` and then by name, which says nothing about where the patch sits. Suppose the patch is `Modules/Frost/Data/Items/config.patch.json`, so its relative folder is `Data/Items`, and an earlier module `Core` holds both `Npcs/config.json` and `Content/Data/Items/config.json`. Neither is at the exact relative path, so the wide search decides, and today the shorter `Npcs/config.json` wins. That is the wrong file for an item patch, and the path length gives no hint of it. If I count matching folders from the innermost outward, the candidates score 0 and 2, and the file under `Content/Data/Items` comes first.

For the first step I walk up from the patch folder instead of adding a special case for one extra level. Each `Patcher` folder met on the way yields one candidate: its parent, plus the folders passed below it, plus the base name. Other `Patcher` segments are not carried into that lower part, which matches how the relative path already treats them. A patch directly inside `Patcher` has an empty lower part, so its first candidate is the parent folder joined with the base name, exactly what is tried now. With two nested `Patcher` folders the innermost is tried first, since it is the closest to the patch.

The walk needs an upper limit. If the game itself is installed below a folder that happens to be called `Patcher`, an unlimited climb could point into a different copy of the game. The folder that contains the modules is already derived from the first processed module, so I move that derivation into its own helper, use it as the stopping point, and pass the result to `RelativeDirInsideModule`, which still returns null when there is no such folder. While no module is processed yet there is no limit to apply, and the walk runs to the top of the path. I accept that, because a candidate only counts if the file really exists.

For the wide search I considered requiring at least one matching folder, but that would make patches fail that resolve today. Agreement is therefore only the first sort key, with length and then the case-insensitive name still behind it. When no candidate shares a folder, or when the relative folder is null or empty, every score is 0 and the outcome is the same as now. I count from the innermost folder because the folders nearest the file probably describe its content best, while the outer ones vary between modules, as `Content` does in the example.

I leave the order of modules alone. The latest loaded module still has its say before earlier ones, even if an earlier one holds a better folder match. Scoring across modules would change which module a patch builds on, and that is a separate decision from choosing among the files of a single module.

`DataLoader` calls `TryResolveBaseFileFromDependencies` with the patch path and its list of processed module folders and returns the result directly, so the signature stays as it is. What can change for it is the path it receives: some patches now resolve inside their own module, and some pick a different same-named file. The two summary comments describe the old rule for `Patcher` folders, so both have to be reworded along with the code.

Tests should use a temporary folder tree. They should pin the `Data/Patcher/Items` case, the file directly inside `Patcher`, two nested `Patcher` folders with a base at both places, and a `Patcher` folder above the modules that must be ignored once a module is processed. For the wide search, the `Npcs` versus `Content/Data/Items` pair covers the new preference, and two files with no shared folder should confirm that the shorter path still wins. Folder names that differ only in case are worth one more test, since both comparisons ignore case.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Finds the base file of a <c>foo.patch.json</c> that has no <c>foo.json</c> beside it: in the
-/// parent of a <c>Patcher</c> folder, then in the modules loaded before the patch's module.
+/// folders that a <c>Patcher</c> folder mirrors, then in the modules loaded before the patch's module.
 /// </summary>
 internal sealed class DataLoaderPatchResolver
 {
@@ -17,9 +17,11 @@
     }
 
     /// <summary>
-    /// Looks for the base file in this order: beside a <c>Patcher</c> folder the patch sits in;
-    /// then in each processed module, the latest loaded first, at the patch's own path inside its
-    /// module (with <c>Patcher</c> folders left out), then anywhere below that module.
+    /// Looks for the base file in this order: beside each <c>Patcher</c> folder the patch sits in,
+    /// the innermost first, under the subfolders the patch has below it; then in each processed
+    /// module, the latest loaded first, at the patch's own path inside its module (with
+    /// <c>Patcher</c> folders left out), then anywhere below that module, preferring the file
+    /// whose folders agree best with the patch's own.
     /// </summary>
     public bool TryResolveBaseFileFromDependencies(string patchPath, List<string> processedModuleDirs, out string basePath)
     {
@@ -27,14 +29,14 @@
         var baseName = fileName[..^".patch.json".Length] + ".json";
         var patchDir = Path.GetDirectoryName(Path.GetFullPath(patchPath))!;
 
-        if (string.Equals(Path.GetFileName(patchDir), PatcherFolder, StringComparison.OrdinalIgnoreCase))
+        var modulesRoot = ModulesRoot(processedModuleDirs);
+        foreach (var candidate in MirroredCandidates(patchDir, modulesRoot, baseName))
         {
-            var candidate = Path.Combine(Path.GetDirectoryName(patchDir)!, baseName);
             if (File.Exists(candidate))
                 return Found(patchPath, candidate, out basePath);
         }
 
-        var relativeDir = RelativeDirInsideModule(patchDir, processedModuleDirs);
+        var relativeDir = RelativeDirInsideModule(patchDir, modulesRoot);
         for (var i = processedModuleDirs.Count - 1; i >= 0; i--)
         {
             var moduleDir = processedModuleDirs[i];
@@ -48,7 +50,8 @@
             if (!Directory.Exists(moduleDir)) continue;
             var match = Directory.GetFiles(moduleDir, baseName, SearchOption.AllDirectories)
                 .Where(f => !f.EndsWith(".patch.json", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(f => f.Length)
+                .OrderByDescending(f => SharedTrailingFolders(relativeDir, Path.GetRelativePath(moduleDir, Path.GetDirectoryName(f)!)))
+                .ThenBy(f => f.Length)
                 .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
                 .FirstOrDefault();
             if (match != null)
@@ -70,10 +73,8 @@
     /// The patch folder relative to its own module folder (a sibling of the processed modules),
     /// without <c>Patcher</c> segments; null when the patch lies outside the Modules folder.
     /// </summary>
-    private static string? RelativeDirInsideModule(string patchDir, List<string> processedModuleDirs)
+    private static string? RelativeDirInsideModule(string patchDir, string? modulesRoot)
     {
-        if (processedModuleDirs.Count == 0) return null;
-        var modulesRoot = Path.GetDirectoryName(Path.GetFullPath(processedModuleDirs[0]).TrimEnd(Path.DirectorySeparatorChar));
         if (modulesRoot == null) return null;
 
         var relative = Path.GetRelativePath(modulesRoot, patchDir);
@@ -85,4 +86,44 @@
             .ToArray();
         return Path.Combine(segments);
     }
+
+    /// <summary>The folder that holds the module folders; null while no module is processed.</summary>
+    private static string? ModulesRoot(List<string> processedModuleDirs)
+    {
+        if (processedModuleDirs.Count == 0) return null;
+        return Path.GetDirectoryName(Path.GetFullPath(processedModuleDirs[0]).TrimEnd(Path.DirectorySeparatorChar));
+    }
+
+    /// <summary>
+    /// The base file paths that the <c>Patcher</c> folders above a patch stand for, the innermost
+    /// first: <c>Data/Patcher/Items</c> stands for <c>Data/Items</c>. Stops at the Modules folder.
+    /// </summary>
+    private static IEnumerable<string> MirroredCandidates(string patchDir, string? modulesRoot, string baseName)
+    {
+        var below = string.Empty;
+        for (var dir = patchDir;
+             dir != null && !string.Equals(dir, modulesRoot, StringComparison.OrdinalIgnoreCase);
+             dir = Path.GetDirectoryName(dir))
+        {
+            var name = Path.GetFileName(dir);
+            if (string.Equals(name, PatcherFolder, StringComparison.OrdinalIgnoreCase))
+                yield return Path.Combine(Path.GetDirectoryName(dir)!, below, baseName);
+            else
+                below = Path.Combine(name, below);
+        }
+    }
+
+    /// <summary>How many folder names two relative folders share, counted from the innermost.</summary>
+    private static int SharedTrailingFolders(string? patchFolder, string fileFolder)
+    {
+        if (string.IsNullOrEmpty(patchFolder)) return 0;
+        var wanted = patchFolder.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var actual = fileFolder.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        var shared = 0;
+        while (shared < wanted.Length && shared < actual.Length
+               && string.Equals(wanted[^(shared + 1)], actual[^(shared + 1)], StringComparison.OrdinalIgnoreCase))
+            shared++;
+        return shared;
+    }
 }
